FindUnifiedLogEvents and FindSpecialEvents query the archive servers one after another, so the user waits for the sum of all server response times, and one slow or unreachable server holds up every server behind it. A search should wait only about as long as its slowest server. The merged result must be the same as today whichever server answers first. A failing server must still be reported and must cost only its own events, even when the failure is in looking it up in the configuration. Error reports may arrive after all servers have finished. Disposing the reader must still prevent further requests.

Both event searches walk the dictionary returned by FindSubQueries and call LoadFromServer for each key inside the foreach. LoadFromServer executes its requests with client.Execute(), which blocks, and only then does the loop move to the next server. The waiting time is therefore the sum over all servers, although the requests for different servers do not depend on each other. That loop is the whole cause of the delay.

Suppose three servers hold selected channels, each has only the raw archive, and their requests take 2, 30 and 3 seconds. With the present loop the search takes about 35 seconds, and the third server is not even contacted until second 32. If the three requests run at the same time, the search takes about 30 seconds, which is the time of the slowest server. The gain grows with the number of servers that answer at similar speed.

The simplest idea is to wrap the body of each foreach in a task and leave the rest alone. I reject it because LoadFromServer calls _resultMerger.MergeResults, and the merger is one instance shared by the whole reader. Nothing here says that ResultMerger is safe to call from several threads. If the threads merged as they finished, the merge order would also depend on network timing, and events with equal times could probably change places between two identical searches.

So I split a search into three phases. The calling thread first prepares the requests, then the requests execute concurrently, and finally the calling thread merges the replies. Only the middle phase leaves the calling thread, and it touches nothing but a ServerRequestExecutor, the disposal flag and lists that belong to one server. FindServer, ExpectedArchives, the service URI and AuthInfo.GetCurrent() all stay on the calling thread. That matters most for AuthInfo.GetCurrent(), because I do not want to assume that "current" means the same thing on another thread.

LoadFromServer becomes CreateExecutors in both overloads. It still builds the options for the raw archive, adds the legacy archive when ExpectedArchives says so, and creates one request for each. Instead of executing the requests, it returns delegates that construct a ServerRequestExecutor. I use delegates because the two request types differ and I would rather not guess at a common base type. They also keep construction of the executor inside the try block that guards the request, as it is today.

The two searches then differ only in how they create requests, which MergeResults overload applies and which texts go to ErrorReporter. A generic SearchServers takes these as arguments, so the concurrent part exists once. Writing it twice would be worse than the present duplication, since a threading mistake could then be fixed in one search and missed in the other.

The merge order needs care. Take server S1 with a raw reply r1 and a legacy reply l1, and server S2 with a raw reply r2. Today r1 and l1 are folded into an empty server result, that result is folded into the total, and then r2 goes through the same two steps. SearchServers repeats exactly that sequence, following the order of the keys. If r2 arrives first, it simply waits in its own list, so the final value passed to GetNextResult is the same as before.

Within one server the raw and legacy requests stay sequential. Running them together would save a little more time, but it would double the load that one search puts on a single machine. The complaint is about servers waiting for each other, so I leave that part as it is.

For the threads I use one Task per additional server with TaskCreationOptions.LongRunning. The calls block on the network, and ordinary pool threads could be added too slowly to start them all at once. The first server runs on the calling thread, so a search that concerns only one server starts no extra thread. I set no upper limit, because the number of servers comes from a configuration that is probably small; an installation with very many servers would be a reason to revisit this.

Failures keep their present scope. An exception from Execute is caught in ExecuteRequests, stored with its server, and the next archive type is still tried. The calling thread reports the stored exceptions later with the same text as now. I do not call ErrorReporter from the workers, because it could conceivably touch the user interface while the calling thread is blocked in Task.WaitAll. The price is that a failure is reported only after every server has finished.

FindServer needs a decision. At present it sits outside the inner try, so an exception there ends the loop and only the servers already merged are returned. With preparation placed first, the same position would mean that no server is queried at all. I therefore move the lookup inside the per-server try, where the failure is reported with the server error text and the remaining servers are still searched. A lookup that returns null is still skipped silently.

Disposal keeps its meaning. SearchServers stops preparing servers once _isDisposed is set, and ExecuteRequests checks the flag immediately before each Execute. Requests already in progress run to their end, and there can now be several of them instead of one, so the comment in Dispose has to say so. Replies that have arrived are still merged, which is why the comment on the flag changes as well.

Two costs remain. All replies are now held in memory until the last server answers, at most two per server, and each was requested with a limited window of items. Also, if the calling thread is interrupted while it waits in Task.WaitAll, the exception reaches the outer catch and the caller gets an empty result, while the workers finish in the background. Both seem acceptable for a search. The constructor and the public signatures do not change, so ArchiveEventsService and ClientNetworkSystemFabric construct readers as they do now.

A test should use servers with different delays and check that the total time is close to the longest delay, and that the merged result is identical when the delays are swapped. It should also let one server throw and check that the others' events are returned with one report, let FindServer throw for one id, and dispose the reader during a raw request to confirm that the legacy request is never executed. A selection that yields no known server should return an empty result without waiting. Finally, it is worth checking that Execute never needs the thread that called the search, because that thread is blocked while the other servers finish.

@@ -2,15 +2,17 @@
  * Serves archive queries from the client side: it lists configured channels and event types,
  * searches unified-log and special events across archive servers, and fetches one decoded video
  * frame near a given time. Both event searches follow the same path: check the selections, group
- * channels by the server they are bound to, send one request per archive type to each known
- * server, fold every reply through one result merger, then pass the merged set to GetNextResult. A
- * volatile disposal flag is checked before each server and each request. Errors are reported and
+ * channels by the server they are bound to, prepare one request per archive type for each known
+ * server, query all servers at the same time, fold the replies in server order through one result
+ * merger, then pass the merged set to GetNextResult. A volatile disposal flag is checked before
+ * each server is prepared and before each request is executed. Errors are reported and
  * swallowed, so callers get empty or partial results rather than exceptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using Gardalor;
 using Gardalor.Archiving;
 using Gardalor.Archiving.Old;
@@ -34,15 +36,32 @@
     private readonly IGeneralConfigParamsReader _generalConfigParams;
     /// <summary>
     /// Volatile so a Dispose call on one thread is seen by a search loop on another. Once set, no
-    /// further server is visited and no further request is executed, but results merged so far are
-    /// still returned.
+    /// further server is prepared and no further request is executed, but replies that have already
+    /// arrived are still merged and returned.
     /// </summary>
     private volatile bool _isDisposed;
     /// <summary>
     /// Every reply from every server and archive type is folded through this merger, and it also
-    /// produces the final result handed back to callers.
+    /// produces the final result handed back to callers. It is used only on the thread that called
+    /// the search, never on the threads that query further servers.
     /// </summary>
     private readonly IResultMerger _resultMerger = new ResultMerger();
+
+    /// <summary>
+    /// The requests prepared for one server and their outcome. A single thread fills Replies and
+    /// Errors, and the searching thread reads them only after all requests have finished.
+    /// </summary>
+    private sealed class ServerQuery<TResult>
+    {
+        public readonly List<Func<ServerRequestExecutor>> Executors;
+        public readonly List<TResult> Replies = new List<TResult>();
+        public readonly List<Exception> Errors = new List<Exception>();
+
+        public ServerQuery(List<Func<ServerRequestExecutor>> executors)
+        {
+            Executors = executors;
+        }
+    }
 
     public ArchiveEventsReader(
         ArchiveInfoProvider archiveInfoService,
@@ -79,7 +98,8 @@
 
     public void Dispose()
     {
-        // Only raises the flag; it does not cancel a request that is already executing.
+        // Only raises the flag; requests that are already executing, possibly on several servers,
+        // run to their end and the search still waits for them.
         _isDisposed = true;
     }
 
@@ -227,28 +247,12 @@
             // Keys are server ids and values are the selected channel ids bound to that server, so
             // each server is queried once with only its own channels.
             var subp = FindSubQueries(searchParams);
-            foreach (var p in subp)
-            {
-                if (!_isDisposed)
-                {
-                    // Servers that have bindings but are no longer in the multi-server config are
-                    // skipped silently.
-                    if (_multiServerConfigReader.FindServer(p.Key) != null)
-                    {
-                        // The try sits inside the loop, so a server that fails is reported and the
-                        // remaining servers are still queried and merged.
-                        try
-                        {
-                            var serverSearchResult = LoadFromServer(searchParams, p.Key, p.Value);
-                            result = _resultMerger.MergeResults(result, serverSearchResult);
-                        }
-                        catch (Exception x)
-                        {
-                            ErrorReporter.ReportError(x, "clsdjsdsdjj");
-                        }
-                    }
-                }
-            }
+            result = SearchServers<FindUnifiedLogEventsResult>(
+                subp.Keys,
+                (serverId, server) => CreateExecutors(searchParams, serverId, server, subp[serverId]),
+                (merged, reply) => _resultMerger.MergeResults(merged, reply),
+                "clsdjsdsdjj",
+                "Получение событий с конкертного сервера");
         }
         catch (Exception err)
         {
@@ -277,24 +281,12 @@
             // Only the keys are used below: each server receives the original SelectedChannels
             // from searchParams, not the channel list grouped for it.
             var subp = FindSubQueries(searchParams);
-            foreach (var p in subp)
-            {
-                if (!_isDisposed)
-                {
-                    if (_multiServerConfigReader.FindServer(p.Key) != null)
-                    {
-                        try
-                        {
-                            var serverSearchResult = LoadFromServer(searchParams, p.Key);
-                            result = _resultMerger.MergeResults(result, serverSearchResult);
-                        }
-                        catch (Exception x)
-                        {
-                            ErrorReporter.ReportError(x, "clrtueireij");
-                        }
-                    }
-                }
-            }
+            result = SearchServers<FindSpecialEventsResult>(
+                subp.Keys,
+                (serverId, server) => CreateExecutors(searchParams, serverId, server),
+                (merged, reply) => _resultMerger.MergeResults(merged, reply),
+                "clrtueireij",
+                "Получение спец событий с конкертного сервера");
         }
         catch (Exception err)
         {
@@ -302,6 +294,93 @@
         }
 
         return _resultMerger.GetNextResult(result, searchParams);
+    }
+    /// <summary>
+    /// Common path of both event searches. Requests are prepared on the calling thread, executed for
+    /// all servers at the same time, and merged on the calling thread in the order of serverIds, so
+    /// the result does not depend on which server answers first.
+    /// </summary>
+    private TResult SearchServers<TResult>(
+        IEnumerable<Guid> serverIds,
+        Func<Guid, SecServer, List<Func<ServerRequestExecutor>>> createExecutors,
+        Func<TResult, TResult, TResult> merge,
+        string serverErrorText,
+        string requestErrorText)
+        where TResult : new()
+    {
+        var queries = new List<ServerQuery<TResult>>();
+        foreach (var serverId in serverIds)
+        {
+            if (_isDisposed)
+            {
+                break;
+            }
+
+            // The try sits inside the loop, so a server that cannot be prepared is reported and the
+            // remaining servers are still queried and merged.
+            try
+            {
+                // Servers that have bindings but are no longer in the multi-server config are
+                // skipped silently.
+                SecServer server = _multiServerConfigReader.FindServer(serverId);
+                if (server != null)
+                {
+                    queries.Add(new ServerQuery<TResult>(createExecutors(serverId, server)));
+                }
+            }
+            catch (Exception x)
+            {
+                ErrorReporter.ReportError(x, serverErrorText);
+            }
+        }
+
+        // The first server is queried on the calling thread, every further one on its own thread.
+        // LongRunning keeps these blocking calls from waiting for free thread pool threads.
+        var tasks = queries.Skip(1)
+            .Select(q => Task.Factory.StartNew(
+                () => ExecuteRequests(q),
+                CancellationToken.None,
+                TaskCreationOptions.LongRunning,
+                TaskScheduler.Default))
+            .ToArray();
+        if (queries.Count > 0)
+        {
+            ExecuteRequests(queries[0]);
+        }
+        Task.WaitAll(tasks);
+
+        var result = new TResult();
+        foreach (var query in queries)
+        {
+            foreach (var error in query.Errors)
+            {
+                ErrorReporter.ReportError(error, requestErrorText);
+            }
+
+            // Stays empty if every request to this server failed or was skipped.
+            var serverResult = new TResult();
+            foreach (var reply in query.Replies)
+            {
+                try
+                {
+                    serverResult = merge(serverResult, reply);
+                }
+                catch (Exception x)
+                {
+                    ErrorReporter.ReportError(x, requestErrorText);
+                }
+            }
+
+            try
+            {
+                result = merge(result, serverResult);
+            }
+            catch (Exception x)
+            {
+                ErrorReporter.ReportError(x, serverErrorText);
+            }
+        }
+        return result;
     }
     /// <summary>
     /// Example: channels A and B bound to server S1 and C bound to S2, with A and C selected, give
@@ -369,12 +448,42 @@
         return result;
     }
     /// <summary>
-    /// The caller has already checked that FindServer returns a server for serverId, so server is
-    /// not null here.
-    /// </summary>
-    private FindUnifiedLogEventsResult LoadFromServer(UnifiedLogEventsSearchParams searchParams, Guid serverId, List<Guid> channelIds)
-    {
-        SecServer server = _multiServerConfigReader.FindServer(serverId);
+    /// Executes the requests of one server one after another. It may run on a worker thread, so it
+    /// only collects replies and errors; merging and reporting are left to the searching thread.
+    /// </summary>
+    private void ExecuteRequests<TResult>(ServerQuery<TResult> query)
+    {
+        foreach (var createExecutor in query.Executors)
+        {
+            try
+            {
+                using (ServerRequestExecutor client = createExecutor())
+                {
+                    // Execute is not called once the reader is disposed. A reply that is null or of
+                    // another type is ignored without an error.
+                    if (!_isDisposed)
+                    {
+                        object reply = client.Execute();
+                        if (reply is TResult)
+                        {
+                            query.Replies.Add((TResult)reply);
+                        }
+                    }
+                }
+            }
+            catch (Exception x)
+            {
+                // A failure on one archive type is kept and the next archive type is still tried.
+                query.Errors.Add(x);
+            }
+        }
+    }
+    /// <summary>
+    /// Prepares the requests for one server without executing them. The caller has already checked
+    /// that server is not null.
+    /// </summary>
+    private List<Func<ServerRequestExecutor>> CreateExecutors(UnifiedLogEventsSearchParams searchParams, Guid serverId, SecServer server, List<Guid> channelIds)
+    {
         string uri = ClientSession.GetServerServiceUri(server.Ip, server.Port);
 
         var findUnifiedLogEventsOptions = new List<FindUnifiedLogEventsOptions>();
@@ -390,43 +499,20 @@
 
         // The same auth info and uri are used for every archive type on this server.
         var authInfo = AuthInfo.GetCurrent();
-        var result = new FindUnifiedLogEventsResult();
+        var executors = new List<Func<ServerRequestExecutor>>();
         foreach (var opt in findUnifiedLogEventsOptions)
         {
             var request = new UnifiedLogEventsRequest(uri, authInfo, opt);
-            try
-            {
-                object resultFromServer;
-                using (ServerRequestExecutor client = new ServerRequestExecutor(request))
-                {
-                    // Because of short-circuit evaluation, Execute is not called once the reader
-                    // is disposed, yet the executor is still disposed by the using block. A reply
-                    // that is null or of another type is ignored without an error.
-                    if (!_isDisposed && (resultFromServer = client.Execute()) != null && (resultFromServer is FindUnifiedLogEventsResult))
-                    {
-                        FindUnifiedLogEventsResult res = resultFromServer as FindUnifiedLogEventsResult;
-                        result = _resultMerger.MergeResults(result, res);
-                    }
-                }
-            }
-            catch (Exception x1)
-            {
-                // A failure on one archive type is reported and the next archive type is still
-                // tried.
-                ErrorReporter.ReportError(x1, "Получение событий с конкертного сервера");
-            }
-        }
-        // Holds the merge of zero, one or two archive replies; it is empty if every request failed
-        // or was skipped.
-        return result;
+            executors.Add(() => new ServerRequestExecutor(request));
+        }
+        return executors;
     }
     /// <summary>
     /// Mirrors the unified-log overload: the raw archive is always queried and the legacy archive
-    /// only when ExpectedArchives reports it, with results merged per reply.
-    /// </summary>
-    private FindSpecialEventsResult LoadFromServer(SpecialEventsSearchParams searchParams, Guid serverId)
-    {
-        SecServer server = _multiServerConfigReader.FindServer(serverId);
+    /// only when ExpectedArchives reports it.
+    /// </summary>
+    private List<Func<ServerRequestExecutor>> CreateExecutors(SpecialEventsSearchParams searchParams, Guid serverId, SecServer server)
+    {
         string uri = ClientSession.GetServerServiceUri(server.Ip, server.Port);
         var authInfo = AuthInfo.GetCurrent();
         var findSpecialEventsOptions = new List<FindSpecialEventsOptions>();
@@ -438,28 +524,13 @@
             findSpecialEventsOptions.Add(unifiedLogEventsOptions2);
         }
 
-        var result = new FindSpecialEventsResult();
+        var executors = new List<Func<ServerRequestExecutor>>();
         foreach (var opt in findSpecialEventsOptions)
         {
             var request = new SpecialEventsRequest(uri, authInfo, opt);
-            try
-            {
-                object resultFromServer;
-                using (ServerRequestExecutor client = new ServerRequestExecutor(request))
-                {
-                    if (!_isDisposed && (resultFromServer = client.Execute()) != null && (resultFromServer is FindSpecialEventsResult))
-                    {
-                        FindSpecialEventsResult res = (FindSpecialEventsResult)resultFromServer;
-                        result = _resultMerger.MergeResults(result, res);
-                    }
-                }
-            }
-            catch (Exception x)
-            {
-                ErrorReporter.ReportError(x, "Получение спец событий с конкертного сервера");
-            }
-        }
-        return result;
+            executors.Add(() => new ServerRequestExecutor(request));
+        }
+        return executors;
     }
     /// <summary>
     /// Every archive is asked from position 0 for Offset + Limit items instead of from Offset. For
